Importing a channel profile from CSV silently yields nothing when the file starts with a title or header line that happens to contain one of the other delimiter characters. For example, a first line such as "Profile #3" followed by comma-separated rows makes every data row get rejected, and the preview window opens empty. Only the first line decides the delimiter today, even when it is not data. The delimiter should be taken from the actual coordinate rows, so title and header lines no longer break the import. Files that import correctly today must keep importing the same way.

ParseAndSimplifyCsv decides the delimiter once, from lines[0], through GetDelimiter. That method returns the first of ';', tab, '|' and '#' it finds in the string, and comma otherwise. The chosen delimiter is then used for every row in the IsCoordinateRow loop. A row is kept only if splitting on that delimiter gives at least two fields and the first two parse through RegexFloatMatch.IsFloat.

The weakness is that lines[0] is very often not data. CSV exports commonly start with a title or a column header, and IsCoordinateRow is built to skip exactly those rows. Yet the same non-data row is trusted to pick the delimiter for the whole file. Take a file whose lines are "Profile #3", "0,10", "5,8" and "10,10". GetDelimiter("Profile #3") finds '#' and returns it. Each data row then splits on '#' into a single field, and IsCoordinateRow rejects it because parts.Length < 2. realCount stays 0, both arrays come back empty, and the preview window opens with no geometry and no hint why. A header like "Station | Elevation" over comma data fails the same way.

The fix is to let the data choose. I will add a small helper that walks the lines, skips blank ones, asks GetDelimiter for the delimiter of each line, and returns it for the first line that IsCoordinateRow accepts under that delimiter. With the example above, "Profile #3" gets '#'. It splits into "Profile " and "3", and IsFloat presumably rejects "Profile", so the line is skipped. "0,10" gets ',' and parses, so comma is used and all three rows are kept.

I considered two other ways the code itself suggests. One is simply skipping the first line when it does not parse. That breaks on two title lines, or on a blank line followed by a header. The other is trying every candidate delimiter against the whole file and keeping the one that accepts the most rows. That is heavier, and it could change the result for files that work today, such as decimal-comma files like "1,5;2,5". There, comma and ';' might both yield some parsable fields. Reusing GetDelimiter per line keeps its priority order intact, which is exactly what those files rely on.

Compatibility matters most here. When the first line is already a data row that parses, the helper returns GetDelimiter of that same line, so nothing changes. When the first line is a header with the same delimiter as the data, such as "Station;Elevation" above "0;10", both lines lead to ';', so again nothing changes. Only files where the header and the data disagree behave differently, and today those import nothing.

When no line qualifies, the helper falls back to GetDelimiter of the first line, or of "" for an empty file. That keeps the current comma fallback and the empty-array result. The existing comment about the empty file therefore stays true and only needs to mention that fallback path. The file's top comment says the delimiter comes from the first line, and the comment inside GetDelimiter frames the rule around the line it receives. Both must be mended to describe the new source of the line. GetDelimiter(string) itself, its signature, and the StreamReader overload stay unchanged. The public ReadCsv overloads keep their signatures, so the ChannelProfilePage and FX view-model callers compile and behave as before, apart from now receiving points for such files.

There are edge cases. A data line that carries a trailing comment such as "0,10 # start" picks '#' and fails, so it is skipped for detection. Detection moves on to the next clean row, and the row loop later judges that line under the chosen delimiter as it does now. Blank lines are ignored so that whitespace at the top cannot decide anything. The helper returns on the first accepted line, so the extra cost is at most one extra parse per leading non-data line, plus one for the accepted line.

A test should cover several cases. A '#' or '|' title over comma rows should import all rows. A header over ';' rows should give the same arrays as before. A decimal-comma ';' file without a header should still split on ';'. A file of only text lines should still give empty arrays. Leading blank lines before the data should not affect the result.

@@ -2,8 +2,9 @@
  * Reads a user-chosen CSV file into x and y arrays and opens a preview window for them. One
  * ReadCsv overload serves ChannelProfilePage and one serves FX_ChannelProfilePage. Each overload
  * shows an open dialog and reads all lines, returning null when the dialog is cancelled or the
- * read fails. ParseAndSimplifyCsv picks the delimiter from the first line and keeps only rows that
- * parse as coordinates. Above the point limit it runs Douglas–Peucker with a doubling tolerance
+ * read fails. ParseAndSimplifyCsv picks the delimiter from the first line that parses as
+ * coordinates, so title and header lines cannot decide it, and keeps only rows that parse as
+ * coordinates. Above the point limit it runs Douglas–Peucker with a doubling tolerance
  * until the count fits, 128 points for the first overload and 2048 for the FX one.
  */
 using System;
@@ -97,8 +98,9 @@
 
         private void ParseAndSimplifyCsv(string[] lines, int maxPoints, out double[] first, out double[] second)
         {
-            // An empty file falls back to the comma delimiter and yields empty arrays.
-            string delimiter = GetDelimiter(lines.Length > 0 ? lines[0] : "");
+            // The delimiter comes from the data rows rather than from a possible title or header
+            // line. An empty file falls back to the comma delimiter and yields empty arrays.
+            string delimiter = DetectDelimiter(lines);
 
             int count = lines.Length;
             // Sized to the line count as an upper bound. realCount fills the arrays from the
@@ -202,11 +204,32 @@
             return true;
         }
 
+        // Picks the delimiter from the first non-blank line that reads as a coordinate row under
+        // the delimiter GetDelimiter chooses for that line. Title and header lines, which
+        // IsCoordinateRow rejects anyway, are skipped and so cannot decide the delimiter for the
+        // data. When no line qualifies, the first line decides as before, and an empty file falls
+        // back to the comma.
+        private string DetectDelimiter(string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                string candidate = GetDelimiter(line);
+                if (IsCoordinateRow(line, candidate, out double a, out double b))
+                    return candidate;
+            }
+
+            return GetDelimiter(lines.Length > 0 ? lines[0] : "");
+        }
+
         //the delimiter of the .csv file
         private string GetDelimiter(string firstLine)
         {
-            // The first of ';', tab, '|' and '#' found in the line wins, in that order, and comma
-            // is the fallback. So "1,5;2,5" splits on ';'.
+            // The first of ';', tab, '|' and '#' found in the given line wins, in that order, and
+            // comma is the fallback. So "1,5;2,5" splits on ';'. ParseAndSimplifyCsv passes the
+            // first line that parses as coordinates, not necessarily the first line of the file.
             List<string> otherDelimiters = new List<string>();
             otherDelimiters.Add(";");
             otherDelimiters.Add("\t");
